Double-clicking a member in the 3D view opens its rebar dialog, but the member does not stay selected: letting go of the button toggles it straight off again. After a double click, the member whose dialog opened should be the only one selected, whichever of its rendered elements was hit, and the bound control should receive that selection. Single clicks should keep toggling as they do now.

The press and the release disagree about what a double click means. On the second press, panel1_MouseDown clears all highlights, highlights the picked element and opens the rebar dialog. The release of that same press then reaches panel1_MouseUp, which acts as a toggle: a member already in SelectedMembList is unhighlighted. Nothing tells the release that the press has already settled the selection, so it undoes it.

Take element 17 with key 5001, where 5001 maps back to 17, and start with nothing selected. The first release selects 17, the second press narrows the selection to 17, and the second release finds 17 selected and switches it off. The dialog is open and the selection is empty. With the change, the second release leaves the selection alone and 17 stays selected. There is a second mismatch: the release turns a picked ID into the one stored for its database key, while the press highlights the raw ID. If 18 also maps to 5001, today's second press highlights 18 and the release then adds 17, so one member is probably held under two IDs. If I only silenced the release, 18 would remain selected and a later click, which looks for 17, could not switch it off. The press therefore has to use the stored ID as well, which gives 17 alone.

I can't detect this case from the release's own arguments, because Windows Forms reports a click count of one on mouse up even when it ends a double click. Moving the dialog to the empty double-click handler would not help either, since that event is raised before mouse up and the toggle would still run last. So the press records in a field that it handled a member, and the release checks that field just before toggling.

The field is cleared on every left press, not on the release. The dialog opens during the press, so the matching release may never reach the panel, and a mark left behind must not swallow the next ordinary click. Only the left button clears it, so a right press in the middle of a double click changes nothing. It is set only when GetMembKey gives a nonzero key; a double click that hits no member behaves as before. Since the release now returns before its own notification, the press calls UpdateBindingCtrl itself, ahead of the dialog, so the bound control hears about the narrowed selection even if the release is lost.

A test should pin down that a double click on 17 leaves exactly 17 selected, whether or not it was selected beforehand, and that one on 18 also leaves only 17. It should also check that the bound control's last list holds 5001 once, and that a single click after a double click still toggles. DicDB2ModelKey is indexed directly, as the release already does; that every key GetMembKey returns has an entry there is probably so, but worth checking.

@@ -653,6 +653,10 @@
                 	int dbKey = Draw3D.INST.DicModel2DBKey[PickedEleID];
 	                PickedEleID = Draw3D.INST.DicDB2ModelKey[dbKey];
 					
+                    // The press of a double click has already set the selection and sent it to the
+                    // bound control; toggling here would unselect the member again.
+                    if (_memberDblClicked) return;
+
                     // Acts as a toggle: an unselected member is highlighted, and a selected one is
                     // unhighlighted.
                     if (Draw3D.INST.SelectedMembList.Contains(PickedEleID) == false)
@@ -941,8 +945,20 @@
             }
         }
 
+        /// <summary>
+        /// Set when a left double click on a member has fixed the selection, so that the release
+        /// of the same press does not toggle it. Windows Forms reports one click on mouse up even
+        /// at the end of a double click, so the release cannot tell by itself.
+        /// </summary>
+        private bool _memberDblClicked;
+
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // Cleared on every left press, because the release of a double click may go to the
+            // dialog it opened and never reach the panel.
+            if (e.Button == MouseButtons.Left)
+                _memberDblClicked = false;
+
             //if ICD is aggressive, focus from mousedown or mouse up event may occur falsification result.
             if (panel1.Focused == false)
                 panel1.Focus();
@@ -961,9 +977,15 @@
                     if (dbKey != 0)
                     {
                         // The selection is narrowed to the double-clicked member before its rebar
-                        // dialog opens.
+                        // dialog opens. As on a single click, the member is selected under the one
+                        // ID stored for its database key.
+                        PickedEleID = Draw3D.INST.DicDB2ModelKey[dbKey];
                         Draw3D.INST.HighlightAll(false);
                         Draw3D.INST.HighlightToElem(true, PickedEleID);
+                        _memberDblClicked = true;
+
+                        // Sent from here because the release no longer does it for a double click.
+                        UpdateBindingCtrl();
                         ShowModifyRebarDlg(dbKey);
                     }
                 }
